The ammo display only matches the spell that was equipped at startup. After the player switches to a spell with a different mana cost, or their maximum mana changes, the number of ammo objects is wrong. It should follow the current maximum, so players can trust it.

Start divides total max mana by the equipped spell's ManaCost and keeps the result in m_numProjectiles. Update reads the cost of whatever spell is equipped now to work out m_curProjectiles, but its loop still runs up to the old m_numProjectiles. The two numbers therefore come from different spells as soon as the player switches, and nothing in Update brings the maximum back in line. The same drift happens if total max mana changes while the spell stays put.

Take 100 max mana, full current mana and a starting cost of 30. Start stores 3. If the player equips a spell costing 10, m_curProjectiles becomes 10, yet the loop stops at 3, so only three casts are ever shown. With the maximum recomputed in Update, 10 differs from 3, ten objects are spawned and all ten are shown. Going to a cost of 50 instead, the present code shows two objects out of a set made for three; the new code makes a set of exactly two.

I could spawn a large pool once and hide the surplus, but the right pool size depends on spells not yet equipped, and a set created for another count would probably be spaced wrongly around the circle. Respawning through the same code Start uses avoids both problems. I compare the computed maximum rather than the spell itself, because that also catches a change in max mana and skips needless work when two spells give the same count. The check has to come before m_curProjectiles is computed, since spawning sets that field to the full maximum.

Old objects must be destroyed and the list cleared, or the indices would still point at the previous set. Destroy takes effect after the current Update but before rendering, so both sets should not be drawn together. A respawn restarts the spin from its initial angles, which I accept on a spell change. With no spell equipped, the existing null check still skips everything. GetTotalMaxMana is now called every frame, which is probably cheap but worth checking. A test should switch from cost 30 to 10 and then to 50 at 100 mana, expecting 3, 10 and 2 objects, and confirm that a steady maximum keeps the same instances.

@@ -1,7 +1,8 @@
 /*
  * Shows how many casts of the equipped spell the player's mana covers, as a set of child objects.
- * Start divides total max mana by the spell's mana cost to fix how many objects exist and spawns
- * them. Each frame Update divides current mana by the same cost, shows only that many and spins
+ * Start divides total max mana by the spell's mana cost to get how many objects exist and spawns
+ * them. Update spawns a new set whenever that number changes.
+ * Each frame Update also divides current mana by the same cost, shows only that many and spins
  * them all. Start reads the spell without a null check, so a spell must be equipped by then.
  */
 using UnityEngine;
@@ -53,8 +54,21 @@
         // 初始化。
         m_allProjectiles = new List<GameObject>();
 
-        // 获取最大弹药数量。
-        m_numProjectiles = m_player.GetTotalMaxMana() / m_player.EquippedSpell.ManaCost;
+        // 根据当前法术生成弹药。
+        SpawnProjectiles(m_player.GetTotalMaxMana() / m_player.EquippedSpell.ManaCost);
+    }
+
+    /// <summary>
+    /// 清除旧的弹药物体，并按最大弹药数量重新生成。
+    /// </summary>
+    private void SpawnProjectiles(int maxProjectiles)
+    {
+        foreach (GameObject oldProjectile in m_allProjectiles)
+        {
+            Destroy(oldProjectile);
+        }
+        m_allProjectiles.Clear();
+        m_numProjectiles = maxProjectiles;
 
         // 根据法术消耗值来初始化最大弹药数量。
         m_curProjectiles = m_numProjectiles;
@@ -84,9 +98,16 @@
         // With no spell equipped, visibility and positions stay as they were last frame.
         if (m_player.EquippedSpell != null)
         {
+            // 最大弹药数量变化时（例如更换法术）重新生成弹药。
+            int maxProjectiles = m_player.GetTotalMaxMana() / m_player.EquippedSpell.ManaCost;
+            if (maxProjectiles != m_numProjectiles)
+            {
+                SpawnProjectiles(maxProjectiles);
+            }
+
             // 获取弹药消耗值。
             m_curProjectiles = m_player.CurrentMana / m_player.EquippedSpell.ManaCost;
-            // The loop runs over the count fixed in Start, so every index exists in the list. With
+            // The loop runs over the count last spawned, so every index exists in the list. With
             // 50 current mana at cost 30, m_curProjectiles is 1, so only index 0 stays visible.
             for (int i = 0; i < m_numProjectiles; ++i)
             {
